EnsureCommandValid only works for utilities that have a session. On one created from a plain connection it rebinds the command and then dies with a NullReferenceException. With a session that has no transaction at the moment, a reused command keeps its finished or foreign transaction. Both kinds of instance should leave the command with the right connection and transaction. A leftover transaction must go when there is no replacement, unless it still belongs to the current connection. An instance with neither session nor connection should raise a clear InvalidOperationException, both here and when creating commands, and leave any passed command untouched.

EnsureCommandValid promises that a command's transaction and connection are set correctly, but it keeps that promise for only one way of building the object. It first moves the command to Connection, which works in every case, and then reads Session.transaction without asking whether there is a session. An instance built from a connection has none, so the call ends in a NullReferenceException. The command has already been given its new connection by then, so the caller gets a half-updated command as well as an error that explains nothing.

The transaction passed to the constructor is the obvious answer for the case without a session. CreateCommand already attaches it when it is not null, so the class clearly intends commands of such an instance to run inside it. EnsureCommandValid should agree with CreateCommand here. I put the choice in a private GetCurrentTransaction, which returns the stored transaction when there is no session and the session's realTransaction otherwise, or null when the session has no transaction object.

The second gap concerns sessions. The present condition assigns a transaction only if the session has a real one that differs from the command's. If the session has none, nothing happens, and whatever the command carried from earlier use stays on it. The connection may have been replaced just above, so the command can end up on one connection with a transaction from another. The SQL Server provider refuses to execute such a command, and other providers probably object too.

Clearing the transaction whenever the instance knows of none would be shorter, but too blunt. An instance built from a connection alone cannot tell whether its caller has begun a transaction on that connection and attached it to the command. Wiping that out would leave a command that the SQL Server provider refuses to execute while the transaction is pending. So I compare the Connection of the command's transaction with the current connection and detach only when they differ. A finished transaction normally reports a null Connection, so it is caught by the same comparison, while a live one on the right connection is left in place.

Take an instance built with connection c1 and transaction t1, and a command with neither set. Under the present lines the command gets c1, then the session lookup throws and t1 is never attached. Under the new lines it gets c1 and then t1, and the method returns normally. Now take a session whose real connection is c2 and which has no transaction, with a command still holding c1 and t1. Today the result is c2 with t1, an unusable pair. Afterwards it is c2 with a null transaction.

There is also an instance bound to nothing. The constructors check only the driver, so a null session or a null connection gets through. If EnsureCommandValid merely tolerated the missing session, it would take a perfectly good connection off the command and return as if all were well, which is worse than today's crash. I therefore check first, before touching the command, and throw an InvalidOperationException that says what is missing. CreateCommand fails in the same state with a NullReferenceException on Connection.CreateCommand(), so it makes the same check.

I do not move that check into the constructors. An unbound instance can be created today, and some caller may rely on that for work that needs only the driver; Extractor, Persister, PersisterForCollections and SysInfoManager all derive from this class, so a stricter constructor would reach every one of them. Refusing at the point where a command needs a connection replaces a failure that already exists and takes nothing away from anyone. The check also looks only at the two fields, so a session that currently yields a null connection is handled as it is now.

Making the Transaction property return the session's real transaction is another tempting route, since EnsureCommandValid could then just use it. But that property is public and gives null for session-bound instances, and CreateCommand reads it, so both would begin to behave differently. I leave its result alone and spell out in its documentation what null means there. The constructor comments need the same care, because a missing session now has a defined consequence.

One case I deliberately leave to the provider is a stored transaction that has been committed while the instance lives on. CreateCommand attaches it without checking its state, and EnsureCommandValid will do likewise. Dropping it silently would mean deciding for the caller that the work may run outside the transaction they asked for, and this class has no grounds for that decision.

Tests should use a small subclass that exposes the two protected methods, with fake connection, command and transaction objects. They should pin down the stored transaction being attached without a session, a finished or foreign transaction being detached, and a live transaction on the current connection surviving when the instance has none of its own. For the session case, a differing real transaction must still replace the command's. For the unbound instance, both methods should throw InvalidOperationException, and the command handed to EnsureCommandValid should still have its original connection and transaction.

@@ -50,6 +50,10 @@
     /// <summary>
     /// Gets the transaction associated with this instance.
     /// </summary>
+    /// <remarks>
+    /// This is the transaction passed to the constructor, so it is always <see langword="null"/>
+    /// for a session-bound instance, even when the session has an active transaction.
+    /// </remarks>
     public IDbTransaction Transaction
     {
       get { return transaction; }
@@ -67,8 +71,10 @@
     /// <summary>
     /// Creates a command bound to the connection and transaction of this instance.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The instance has neither a session nor a connection.</exception>
     protected virtual IDbCommand CreateCommand()
     {
+      EnsureBound();
       var result = Connection.CreateCommand();
       // Only the transaction passed to the constructor is attached here, so for a session-bound
       // instance it is null. EnsureCommandValid attaches the session's real transaction instead.
@@ -83,17 +89,46 @@
     /// <summary>
     /// Ensures the command is valid: its transaction and connection are set correctly.
     /// </summary>
+    /// <param name="command">The command to validate.</param>
+    /// <exception cref="InvalidOperationException">The instance has neither a session nor a connection.</exception>
     protected void EnsureCommandValid(IDbCommand command)
     {
+      // Checked first, so that an unbound instance never strips the connection off the command.
+      EnsureBound();
       // The connection is reassigned only when it differs, so a command that is already bound is
       // left untouched.
-      if (!ReferenceEquals(command.Connection, Connection))
-        command.Connection = Connection;
-      // This needs a session. Session is null for instances built from a connection, so calling
-      // this there throws NullReferenceException.
-      var sessionTransaction = Session.transaction;
-      if (sessionTransaction != null && sessionTransaction.realTransaction != null && !ReferenceEquals(sessionTransaction.realTransaction, command.Transaction))
-        command.Transaction = sessionTransaction.realTransaction;
+      var currentConnection = Connection;
+      if (!ReferenceEquals(command.Connection, currentConnection))
+        command.Connection = currentConnection;
+
+      var currentTransaction = GetCurrentTransaction();
+      if (currentTransaction != null) {
+        if (!ReferenceEquals(currentTransaction, command.Transaction))
+          command.Transaction = currentTransaction;
+        return;
+      }
+      // There is no transaction to attach. One left on the command is dropped if it is finished
+      // (its connection is null then) or belongs to another connection. Otherwise it was attached
+      // by the caller and is still usable, so it stays.
+      var commandTransaction = command.Transaction;
+      if (commandTransaction != null && !ReferenceEquals(commandTransaction.Connection, currentConnection))
+        command.Transaction = null;
+    }
+
+    private void EnsureBound()
+    {
+      if (session == null && connection == null)
+        throw new InvalidOperationException("The instance has neither a session nor a connection to bind the command to.");
+    }
+
+    // The session's real transaction for a session-bound instance, otherwise the one passed to
+    // the constructor. Null if there is none.
+    private IDbTransaction GetCurrentTransaction()
+    {
+      if (session == null)
+        return transaction;
+      var sessionTransaction = session.transaction;
+      return sessionTransaction != null ? sessionTransaction.realTransaction : null;
     }
 
     // Constructors
@@ -106,6 +141,8 @@
     public StatefulUtilityBase(Driver driver, Session session)
     {
       // Only driver is checked, so session, connection and transaction may all be null.
+      // Such an instance can be created, but CreateCommand and EnsureCommandValid throw
+      // InvalidOperationException when there is neither a session nor a connection.
       if (driver == null)
         throw new ArgumentNullException("driver");
       this.driver = driver;
@@ -130,7 +167,8 @@
     /// </summary>
     /// <param name="driver">The driver.</param>
     /// <param name="connection">The connection.</param>
-    /// <param name="transaction">The transaction.</param>
+    /// <param name="transaction">The transaction to attach to commands,
+    /// or <see langword="null"/> if there is none.</param>
     public StatefulUtilityBase(Driver driver, IDbConnection connection, IDbTransaction transaction)
     {
       if (driver == null)
